Opening the equipment and fragment info panel always loads and builds the list of ways to obtain the item, even when the panel opens on the info tab and the player closes it without looking at that list. Opening this panel should not pay for a tab that is not showing. The list should be prepared when its tab is first shown in that opening, and only once however often the player switches tabs. Opening directly on that tab must still fill it. It is acceptable for the entries to appear shortly after the first switch.

OnOpen picks a starting tab, then calls UpdatePanel, and the tail of UpdatePanel starts AssetMgr.LoadAssetAsync for UI/PropGetwayUI/GetwayItem.prefab. Nothing around that call asks which tab is showing, so the request goes out on every open. The header comment says the resulting entries go into _itemList and _objList and are released and destroyed by OnClose, so an open and close that never leaves the info tab builds a set of objects only to throw them away.

The cost falls at a bad moment. The load is asynchronous, but its callback probably instantiates one UI object per way of obtaining the item on the main thread, right after the panel appears. That work is useful only to a player who looks at the get-way tab. The label filling in UpdatePanel is different, since it feeds the info tab, so I leave it where it is and move only the get-way load out.

I split the load into its own method, LoadGetWayItems, and call it from the two ways the tab can come up: the click on Toggle_GetWay_tog, and an open where FaceToggle is EquipChipToggle.ChipGetWay. The tempting shortcut is to call it inside ToggleGetWay, since both paths go through there. But OnOpen runs ToggleGetWay(null) before UpdatePanel, and UpdatePanel is what reads the current item. The load would then start before the panel knows what it is showing. Swapping the order in OnOpen would also change when the tab switch happens relative to the label updates, which I have no reason to touch. So the click handler becomes a small delegate that switches the tab and then asks for the entries, and OnOpen asks after UpdatePanel has returned.

The request has to happen at most once per open, because a player can click the tab repeatedly. A bool, _getWayRequested, set before the load starts covers this. Testing whether _objList is empty looks simpler but is wrong in two cases: a second click while the first load is still running would start another load and give duplicate entries, and an item with no ways to obtain it would reload on every click. The flag handles both because it records the request and not the result.

The mediator is created once when it is registered with UIMgr, so the same object probably serves many opens and the flag must not survive from one to the next. OnOpen clears it just before the starting-tab check. Clearing it there means each open begins with the right to one load, whatever happened in the previous one.

Take an open with FaceToggle at ChipInfo. Under the present lines LoadAssetAsync is called once during OnOpen, and clicking the get-way tab calls it no further. Under the new lines OnOpen makes no call, the first click makes one, and a second click makes none. If the player closes without clicking, the count is one today and zero afterwards. With FaceToggle at ChipGetWay, both versions make exactly one call during OnOpen, and later clicks add nothing.

Two timing points are worth noting. On the first switch the tab becomes active before its entries arrive, so it can be empty for a moment; that is the price of not preparing it early. The callback's rule that prop is null after OnClose still applies, so a load finishing while the panel is closed adds nothing. A load from one open that finishes after a quick reopen is not told apart from the new one today, and I do not change that; it now needs the get-way list to have been requested in the earlier open at all.

A test should count loads for both starting tabs, for repeated clicks including one made before the first load completes, and for a close followed by a reopen, where the second open must load again once its get-way tab is shown. It should also confirm that the entries belong to the item currently shown. The header comment has to follow too, since it describes the entries as loaded by UpdatePanel.

@@ -1,9 +1,11 @@
 /*
  * Shows an equipment item, or one of its fragments, in a two-tab panel with details and ways to
  * obtain it. The static FaceToggle picks the starting tab before OnOpen. UpdatePanel then reads
- * the current prop id from propData, resolves a fragment to the equipment it exchanges into, fills
- * the labels from a temporary EquipUnit and loads get-way entries asynchronously. Those entries
- * are kept in _itemList and _objList so that OnClose can release and destroy them.
+ * the current prop id from propData, resolves a fragment to the equipment it exchanges into and
+ * fills the labels from a temporary EquipUnit. The get-way entries are loaded asynchronously the
+ * first time the get-way tab is shown after an open, so an open that stays on the info tab does
+ * not request them. Those entries are kept in _itemList and _objList so that OnClose can release
+ * and destroy them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
     PropUnit prop;
     private List<ItemBase> _itemList = new List<ItemBase>();
     private List<GameObject> _objList = new List<GameObject>();
+    // True once the get-way entries have been requested for the current open.
+    private bool _getWayRequested = false;
 
     private int[] SuitId;
     JSCItemCfg propEquipCfg;
@@ -71,6 +75,14 @@
         }
         //打开界面时，更新界面
         UpdatePanel();
+
+        // Each open may request the get-way entries once. This runs after UpdatePanel because the
+        // entries belong to the prop that UpdatePanel reads.
+        _getWayRequested = false;
+        if (FaceToggle == EquipChipToggle.ChipGetWay)
+        {
+            LoadGetWayItems();
+        }
     }
     public override void OnInit()
     {    
@@ -79,7 +91,11 @@
             ALDAREX.FaceCenter.CloseEquipChipInfoFace();
         };
 
-        UIEventListener.Get(view.Toggle_GetWay_tog.gameObject).onClick = ToggleGetWay;
+        UIEventListener.Get(view.Toggle_GetWay_tog.gameObject).onClick = delegate (GameObject go)
+        {
+            ToggleGetWay(go);
+            LoadGetWayItems();
+        };
         UIEventListener.Get(view.Toggle_ChipInfo_tog.gameObject).onClick = ToggleChip;
     }
 
@@ -193,6 +209,19 @@
             view.Label_Awaken_txt.text = strArr[1];
         }
 
+    }
+
+    //加载获取途径条目
+    private void LoadGetWayItems()
+    {
+        // Set before the load starts, so that clicking the tab again while the prefab is still
+        // loading does not add the entries twice.
+        if (_getWayRequested)
+        {
+            return;
+        }
+        _getWayRequested = true;
+
         //实例化getway预设
         AssetMgr.LoadAssetAsync("UI/PropGetwayUI/GetwayItem.prefab", (Ixlarel.Asset.ABLoadOperation.AssetOperation ao) =>
         {
